Renaming a document panel only changes its stored name: the tab keeps showing the old title until something else rewrites it. Setting the display name should also update the tab caption and keep the unsaved-changes marker while the document is modified.

Today SetDisplayName only assigns the displayName field, and its own summary says that nothing there updates the tab text. The tab caption is touched in just one place, SetModified, which appends the marker from AppStrings.UnsavedChangesMarker() or strips it out. So a rename, which CanRename suggests subclasses may allow, leaves DisplayName and the visible tab out of step. Take a modified panel whose tab reads "Search" plus the marker. Calling SetDisplayName("Query") today leaves the tab at "Search" plus the marker. With the change it reads "Query" plus the marker. An unmodified panel renamed to "Query" shows plain "Query".

I rebuild the caption from the new name and the isModified flag. I do not try to find and replace the old name inside the current text. The old name may not appear literally in the caption, and rebuilding keeps the marker rule the same as in SetModified: exactly one marker, and only while modified. Leaving the update to the empty RefreshDisplayName hook would keep the gap in every subclass that does not override it. The cost is that the tab text becomes exactly the display name. A subclass that formats its caption differently would probably need to set it again in its own RefreshDisplayName.

Panels built with the parameterless constructor have no tab page. SetModified already fails for them, but SetDisplayName works today, so it must keep working. When TabPage is null it stores the name and returns without touching any caption. I also extend the constructor comment to state this. A null name simply produces a caption made of the marker alone, or empty, with no exception. The test that calls SetModified(true) and SetModified(false) is unaffected, because neither method changes.

A test should pin down a few cases. A rename on an unmodified panel gives the bare name. A rename while modified keeps exactly one marker. A later SetModified(false) then leaves the bare new name. A panel with no tab page accepts a rename without throwing.

@@ -31,7 +31,8 @@
 		public PatternTabPanel(DocumentBase document, XtraTabPage tabPage, string displayName) : this()
 		{
 			// Only this constructor sets the tab page; SetModified reads TabPage, so panels built
-			// with the parameterless constructor cannot use it.
+			// with the parameterless constructor cannot use it. SetDisplayName leaves the tab text
+			// alone when there is no tab page.
 			this.document = document;
 			this.tabPage = tabPage;
 			this.isModified = false;
@@ -82,11 +83,21 @@
 		{ get { return this.displayName; } }
 
 		/// <summary>
-		/// Only the field changes; nothing here updates the tab text.
+		/// Stores the name and, when the panel has a tab page, shows it as the tab text. The
+		/// unsaved-changes marker is kept on the text while the panel is modified.
 		/// </summary>
 		public void SetDisplayName(string value)
 		{
 			this.displayName = value;
+
+			if (TabPage == null)
+				return;
+
+			string text = value;
+			if (this.isModified)
+				text += AppStrings.UnsavedChangesMarker();
+
+			TabPage.Text = text;
 		}
 
 		public string Notes
